In the time-sheet project search, a group level that has no caption configured still appears as a column under an empty header. Users see unlabelled columns that mean nothing to them and take up space. Levels without a caption should not appear at all, in the header or in the rows, while captioned levels keep their heading, values and tooltips, still lined up.

The header row takes the text of cells 3 to 7 from the TSGrpAcc captions, each joined with an empty string, so a caption that is null or empty leaves that header cell with no text. Nothing then acts on that. The cell stays in the header, the matching data cell stays in every row, and the user gets a column with no name. At least one caller opens this page in a popup 785 pixels wide, so unused columns also cost room that the captioned ones could use.

The caption is the only sign in these lines of whether a level is in use, so I let it decide. Once the header captions are set, I go over cells 3 to 7 and hide those whose trimmed text is empty. Data rows must make the same decision, or their values would slide under the wrong headings. I could load the settings object again for each data row, but that would repeat the load for every row when the result is already in the header. Reading GridView1.HeaderRow gives the same captions at no extra cost, provided the header is bound before the data rows, which is the order in which the grid builds them.

The tempting shortcut is to copy the header cell's Visible value. I avoid it because that getter also returns false when any parent control is hidden, so binding the grid inside a hidden container would hide all five levels in the data rows for good. Testing the caption text has no such dependency. The tooltips already follow a fixed pattern, cell i taking its text from cell i + 5, so a single loop can either hide a level or give it its tooltip. The tooltip expression itself stays the same, including the non-breaking space that results from a blank source cell.

Take captions "Client", "Phase", "", "" and null for cells 3 to 7. Today all five columns appear, the last three under empty headers. With the change only cells 3 and 4 remain among the levels, and their tooltips still come from cells 8 and 9. With all five captions filled in, the output is what it is now. A caption of only spaces counts as blank. If a level has data but no caption, its values disappear from view, which is what is being asked for. Cell 1 holds the group itself, not one of these levels, so it stays even if its caption is blank.

A hidden cell is not rendered, so any client script that picks values out of a row by position would see them shift. That still has to be checked for this search. A test should bind with a gap in the middle, say only the captions for cells 3 and 5 set, and pin down that header and data rows hide the same cells, that cell 5 keeps the tooltip from cell 10, and that a full set of captions hides none of the five.

@@ -332,8 +332,17 @@
                 e.Row.Cells[6].Text = objPayslipUserSetUp.TSGrpAcc4Caption + "";
                 e.Row.Cells[7].Text = objPayslipUserSetUp.TSGrpAcc5Caption + "";
 
+                // A level with no caption configured is not in use, so its column is hidden rather
+                // than shown under an empty header.
+                int i;
+                for (i = 3; i <= 7; i++)
+                {
+                    if (e.Row.Cells[i].Text.Trim() == string.Empty)
+                        e.Row.Cells[i].Visible = false;
+                }
+
                 // Cells 8 to 12 are hidden in both row types. In data rows their text is then
-                // reused as tooltips on cells 3 to 7.
+                // reused as tooltips on those of cells 3 to 7 that are shown.
                 e.Row.Cells[8].Visible = false;
                 e.Row.Cells[9].Visible = false;
                 e.Row.Cells[10].Visible = false;
@@ -348,15 +357,21 @@
                 e.Row.Cells[10].Visible = false;
                 e.Row.Cells[11].Visible = false;
                 e.Row.Cells[12].Visible = false;
-                // Each visible cell 3 to 7 takes its tooltip from the hidden cell five places to
+                // A level whose header caption is blank is hidden here too, so the columns stay
+                // aligned. The caption text is tested rather than the header cell's Visible, which
+                // also reads false when a parent control is hidden.
+                // Each shown cell 3 to 7 takes its tooltip from the hidden cell five places to
                 // its right, HTML-decoded. A blank source cell holds "&nbsp;", which decodes to a
                 // non-breaking space rather than "", so the tooltip becomes that space, not an
                 // empty string.
-                e.Row.Cells[3].ToolTip = Convert.ToString(Interaction.IIf(Server.HtmlDecode(e.Row.Cells[8].Text) != "", Server.HtmlDecode(e.Row.Cells[8].Text), ""));
-                e.Row.Cells[4].ToolTip = Convert.ToString(Interaction.IIf(Server.HtmlDecode(e.Row.Cells[9].Text) != "", Server.HtmlDecode(e.Row.Cells[9].Text), ""));
-                e.Row.Cells[5].ToolTip = Convert.ToString(Interaction.IIf(Server.HtmlDecode(e.Row.Cells[10].Text) != "", Server.HtmlDecode(e.Row.Cells[10].Text), ""));
-                e.Row.Cells[6].ToolTip = Convert.ToString(Interaction.IIf(Server.HtmlDecode(e.Row.Cells[11].Text) != "", Server.HtmlDecode(e.Row.Cells[11].Text), ""));
-                e.Row.Cells[7].ToolTip = Convert.ToString(Interaction.IIf(Server.HtmlDecode(e.Row.Cells[12].Text) != "", Server.HtmlDecode(e.Row.Cells[12].Text), ""));
+                int i;
+                for (i = 3; i <= 7; i++)
+                {
+                    if (GridView1.HeaderRow.Cells[i].Text.Trim() == string.Empty)
+                        e.Row.Cells[i].Visible = false;
+                    else
+                        e.Row.Cells[i].ToolTip = Convert.ToString(Interaction.IIf(Server.HtmlDecode(e.Row.Cells[i + 5].Text) != "", Server.HtmlDecode(e.Row.Cells[i + 5].Text), ""));
+                }
             }
         }
         else if (Request["CallFrom"] == "QuestionSheet")
